Replacing the data of an ICC profile that already has its component count recorded leaves the old count in place. If a three-component profile is overwritten with a four-component one through SetData, AlternateColorSpaceType still answers for the old profile, and so does anything that relies on it. After a successful SetData, the recorded entry and the reported alternate colour space should match the new data, without the caller having to call UpdateProfile. If the new data cannot be parsed, SetData should still succeed and the recorded entry should be used as it is today.

The alternate colour space is not read from the profile bytes each time. The AlternateColorSpaceType getter looks up "N" in the stream's atom and hands what it finds to GetColorSpaceType. Only when the lookup returns null does it call UpdateProfile and look again. That works for a profile whose entry has never been filled in, but it treats any entry that exists as correct, whichever bytes it was derived from.

SetData is where that assumption breaks. It checks the length and the signature, passes the array to base.SetData, keeps the wrapper alive and returns. Nothing in it touches "N", and the base write probably deals only with the stream content, so an entry derived from the previous profile survives the replacement. From then on the getter finds a non-null entry and never has a reason to parse the new data. The fault is that a missing entry is the only sign of being out of date that the getter recognises.

Take a profile with "N" equal to 3 whose data is replaced by a valid CMYK profile. At present SetData returns normally, the getter finds 3, skips its refresh and passes 3 to GetColorSpaceType, so the answer describes a three-component space over four-component data. With the change, SetData sees that an entry exists, marks it as out of date and calls UpdateProfile, which should rewrite it as 4. The getter then finds 4 with the mark cleared, and passes that on. This matters beyond the class, since ColorSpace returns this property for ICCBased spaces and PixMap takes its colour space type from it.

I could leave SetData alone and only have it set a mark for the getter to act on. That would correct the property, but the atom itself would stay wrong until somebody happened to read the property, and a document saved in between would probably carry the wrong count. Refreshing straight after the write fixes the entry at its source. It also helps any second wrapper around the same indirect object, which would know nothing of a mark held by the first.

Refreshing in SetData alone is not quite enough either, because UpdateProfile returns a bool and can therefore report failure. If that result were dropped, the old entry would go back to looking trustworthy. So I keep a private flag that says the entry predates the current bytes, let UpdateProfile clear it only on success, and have the getter refresh when the entry is missing or the flag is set. Clearing it inside UpdateProfile means a direct call from outside settles the matter as well. ColorSpace already calls that method and tests its result, so the returned value has to be exactly what the property call gives, as now.

I considered having SetData throw when the refresh fails, and decided against it. Data that passes the header checks is accepted today even if the rest cannot be parsed, and callers may depend on that. In that case the getter tries once more and then uses whatever entry is there, which is the present result. Passing null instead would be stricter, but it would change what GetColorSpaceType receives in a situation where it gets an entry today.

The refresh in SetData runs only when an "N" entry already exists. A stream without one needs no mark, because the getter's null case fills it in on first read. With a missing entry, the present getter calls UpdateProfile and repeats the lookup, and the new one does the same, so that input gives the same answer before and after. The condition also matters for construction: the base constructors probably route their bytes through this override, and a brand new profile should not start being parsed earlier than it is now. A bool field defaults to false, so an existing object that is merely wrapped starts out unmarked.

The rejection paths need no care. Both the size check and the signature check throw before base.SetData is reached, so a refused array leaves the bytes, the entry and the flag as they were. Two comments do need to follow the behaviour: the summary at the top, which says the entry is refreshed when missing, and the one in the getter, which gives the same single reason.

A test should read AlternateColorSpaceType on an RGB profile so that the entry exists, call SetData with a CMYK profile, and check both the property and the "N" entry without calling UpdateProfile. The reverse direction and a grey profile are worth including, as is a rejected array that must leave the answer alone. One thing still has to be checked against the library: that the SetProfile call overwrites an existing "N" and reports unparsable data by returning false and not by throwing. The method's own description, updating the object to reflect the embedded data, suggests the overwrite.

@@ -1,9 +1,10 @@
 /*
  * Represents an ICC colour profile stream in an ObjectSoup. It either wraps an existing indirect
  * object or is built from a file path or byte array and added to the soup. New bytes go through
- * SetData, which checks the ICC header before handing them to the base stream. The alternate
- * colour space comes from the "N" entry of the stream's atom, which is refreshed from the profile
- * data when missing.
+ * SetData, which checks the ICC header before handing them to the base stream and then brings an
+ * existing "N" entry of the stream's atom in line with the new profile. The alternate colour space
+ * comes from that entry, which is also refreshed from the profile data on reading when it is
+ * missing or when it may still describe a profile that has been replaced.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 	[Description("An ICC Color Profile.")]
 	public class IccProfile : StreamObject, IEquatable<IccProfile>
 	{
+		// True while the "N" entry of the atom predates the current profile data. It is set when the
+		// data is replaced under an existing entry and cleared once UpdateProfile has succeeded.
+		private bool mProfileStale;
+
 		internal IccProfile(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) { }
 
 		[Category("Settings")]
@@ -51,13 +56,28 @@
 			if (value.Length < 128) throw PDFException.Create("Invalid ICC profile - too small.");
 			if (value[36] != (byte)'a' || value[37] != (byte)'c' || value[38] != (byte)'s' || value[39] != (byte)'p') throw PDFException.Create("Invalid ICC profile - missing acsp signature.");
 			base.SetData(value);
-			// Keeps this wrapper reachable until the base write has returned.
+			// An "N" entry that is already present was derived from the previous profile, so it is
+			// refreshed here. A missing entry is left for AlternateColorSpaceType to fill in.
+			mProfileStale = Atom.GetItem(Atom, "N") != null;
+			if (mProfileStale)
+			{
+				// A failure is not an error at this point: the data has been written, and the
+				// entry stays marked so that the next read tries again.
+				UpdateProfile();
+			}
+			// Keeps this wrapper reachable until the base write and the refresh have returned.
 			GC.KeepAlive(this);
 		}
 
 		[Category("Settings")]
 		[Description("Updates this object to reflect the values contained within the embedded ICC color profile data.")]
-		public bool UpdateProfile() { return KeepAlive(this, mIndirectObject.get_PropBool(ObjectMethod.SetProfile, 0)); }
+		public bool UpdateProfile()
+		{
+			bool updated = KeepAlive(this, mIndirectObject.get_PropBool(ObjectMethod.SetProfile, 0));
+			// Only a successful update shows that the atom matches the current data.
+			if (updated) mProfileStale = false;
+			return updated;
+		}
 
 		[Category("Settings")]
 		[Description("The alternate color space for this ICC color profile. This represents the base non-ICC color space.")]
@@ -66,11 +86,12 @@
 			get
 			{
 				Atom a = Atom.GetItem(Atom, "N");
-				if (a == null)
+				if (a == null || mProfileStale)
 				{
-					// When the atom has no "N" entry, the embedded profile is parsed to fill it in
-					// and the lookup is repeated; if it is still missing, null is passed on to
-					// GetColorSpaceType.
+					// When the atom has no "N" entry, or has one that predates the current data,
+					// the embedded profile is parsed to fill it in and the lookup is repeated. If
+					// the parse fails, whatever the lookup finds is used: an older entry as it
+					// stands, or null, which is passed on to GetColorSpaceType.
 					UpdateProfile();
 					a = Atom.GetItem(Atom, "N");
 				}
